The detailed wizard add metric describes the selected template through several fields: template name, idea-set guid, source file and the parametric flag. Today each field reads the wizard's selected item for itself, and the name, guid and file each repeat the check for an idea-set item and the metadata lookup. The rules for "nothing selected" and "not an idea-set item" are therefore kept in several copies that can drift apart. Make all these fields come from one reading of the selection and one metadata lookup, with the logged values unchanged for every kind of item.

The detailed add metric needs four facts about the template: its name, its idea-set guid, its source file and whether it is parametric. Each is fetched independently. SendDetailedMetrics reads wizard.DesignItems.SelectedItem four times, and three of those reads go into TemplateName, TemplateIdeaGuid and TemplateIdeaFile, each of which decides again whether the item is an idea-set item and then asks MetadataForItem for the same entry.

TemplateIdeaFile and TemplateIdeaGuid are the clearest duplication. They have the same null guard, the same IsIdeaSetItem guard and the same lookup, and differ only in the property returned on the last line. The comment on the second even says it has the same guards as the first, which is a promise that only discipline keeps. TemplateName carries the same decision in the positive form. If the notion of an idea-set item ever changes, three methods have to change together, or one log line starts to contradict itself.

What the three really share is the question of which metadata, if any, belongs to the selected item. So I want one method, IdeaSetMetadata, that answers it: null when nothing is selected or the item is not an idea-set item, otherwise the entry from MetadataForItem. SendDetailedMetrics asks once, and derives the guid and file from the result. With that, both single-property methods have no reason to exist. I considered keeping them and passing a property selector into a common helper, but that would still repeat the lookup for each field and hide a simple property read behind a delegate.

TemplateName stays a method because it has a third outcome: an item outside the idea set gets a label derived from its design set. It receives the resolved metadata alongside the item and the design sets. Its null check on the item has to remain, since null metadata alone does not tell "nothing selected" from "selected, but not an idea-set item", and the second case goes on to read ConDesignSetId from the item.

The tempting shorthand for the file would be a null-conditional read followed by a fallback to the empty string. I avoid it because it would also turn a null SourceFileName on a real metadata entry into an empty string, whereas the present code hands over whatever the entry holds. An explicit comparison of the metadata with null keeps these two situations apart. The fallback for an idea-set item without a matching entry also stays: a freshly constructed IdeaItemMetadata is returned, so null never means a failed lookup, and the comment on the new method should say so.

Take an idea-set item whose entry has ConnectionName "Plate A" and SourceFileName "a.file". At present the name, guid and file come from three lookups and give "Plate A", the guid as text and "a.file". Afterwards one lookup gives the same three values. For an item from a company design set, both versions leave guid and file empty, and the name comes from CloudTemplateName. With no selection, both give three empty strings and false for the parametric flag.

One thing does differ in mechanism: the selected item is read once and the metadata is looked up at most once per add. If the selection were to move between reads, the present code could mix two items in one line; a single local rules that out. That is probably only theoretical in a wizard driven from one UI thread, so I treat it as a side benefit. The local lives only for the duration of the method, so nothing about the wizard is kept between adds. The wizard view model calls SendAddEvent with the event type and a selection count, and that call is untouched.

Tests should pin the template fields for four cases: no selection, an idea-set item with a matching entry, one without a match, and an item from a company or personal set. An entry with a null SourceFileName deserves its own case, because that is where a careless simplification would change the output. A substitute wizard could also confirm that the selected item is read only once per add. How the emitted line is best captured in a test still has to be checked.

@@ -104,15 +104,18 @@
             var selectedBearingMember = wizard.CrossSectionsSelection.BearingMember.ToString();
             var selectedConnectedMember = wizard.CrossSectionsSelection.ConnectedMember.ToString();
 
-            var selectedTemplateName = TemplateName(wizard.DesignItems.SelectedItem, wizard.DesignSetSelection.DesignSets);
-            var ideaSetItemGuid = TemplateIdeaGuid(wizard.DesignItems.SelectedItem);
-            var ideaSetItemIdeaFile = TemplateIdeaFile(wizard.DesignItems.SelectedItem);
+            // Read once, so that every template field in the line describes the same item.
+            var selectedItem = wizard.DesignItems.SelectedItem;
+            var ideaSetMetadata = IdeaSetMetadata(selectedItem);
+            var selectedTemplateName = TemplateName(selectedItem, ideaSetMetadata, wizard.DesignSetSelection.DesignSets);
+            var ideaSetItemGuid = ideaSetMetadata == null ? string.Empty : ideaSetMetadata.Guid.ToString();
+            var ideaSetItemIdeaFile = ideaSetMetadata == null ? string.Empty : ideaSetMetadata.SourceFileName;
 
             var code = wizard.SpecifyProperties.NewItemDesignCode.ToString();
             var steelEdition = wizard.SpecifyProperties.CodeEditionData.SteelEdition.ToString();
             var concreteEdition = wizard.SpecifyProperties.CodeEditionData.ConcreteEdition.ToString();
             // A missing selection counts as not parametric.
-            var isParametricSelected = wizard.DesignItems.SelectedItem?.IsParametric ?? false;
+            var isParametricSelected = selectedItem?.IsParametric ?? false;
 
             // Structured-log template. Placeholders bind to the arguments below by position, not
             // by name. There are 15 of each, and their order must stay in step. Renaming a
@@ -131,51 +134,32 @@
         }
 
         /// <summary>
-        /// Returns an empty string when nothing is selected or the item is not an idea-set item. If
-        /// no metadata matches, the name comes from a freshly constructed IdeaItemMetadata.
-        /// </summary>
-        private string TemplateIdeaFile(IConnectionDesignItemViewModel selectedItem)
+        /// Returns null when nothing is selected or the item is not an idea-set item. If no metadata
+        /// matches, the result is a freshly constructed IdeaItemMetadata, never null.
+        /// </summary>
+        private IdeaItemMetadata IdeaSetMetadata(IConnectionDesignItemViewModel selectedItem)
+        {
+            if (selectedItem == null)
+                return null;
+
+            if (!selectedItem.ConnectionDesignItem.IsIdeaSetItem())
+                return null;
+
+            return MetadataForItem(selectedItem);
+        }
+
+        /// <summary>
+        /// Idea-set items report their metadata ConnectionName. All other items get a label derived
+        /// from their design set's type.
+        /// </summary>
+        private string TemplateName(IConnectionDesignItemViewModel selectedItem, IdeaItemMetadata ideaSetMetadata,
+            System.Collections.Generic.IEnumerable<ConDesignSet> designSets)
         {
             if (selectedItem == null)
                 return string.Empty;
 
-            if (!selectedItem.ConnectionDesignItem.IsIdeaSetItem())
-                return string.Empty;
-
-            var metadata = MetadataForItem(selectedItem);
-            return metadata.SourceFileName;
-        }
-
-        /// <summary>
-        /// Same guards as TemplateIdeaFile, but returns the metadata Guid as text.
-        /// </summary>
-        private string TemplateIdeaGuid(IConnectionDesignItemViewModel selectedItem)
-        {
-            if (selectedItem == null)
-                return string.Empty;
-
-            if (!selectedItem.ConnectionDesignItem.IsIdeaSetItem())
-                return string.Empty;
-
-            var metadata = MetadataForItem(selectedItem);
-            return metadata.Guid.ToString();
-        }
-
-        /// <summary>
-        /// Idea-set items report their metadata ConnectionName. All other items get a label derived
-        /// from their design set's type.
-        /// </summary>
-        private string TemplateName(IConnectionDesignItemViewModel selectedItem,
-            System.Collections.Generic.IEnumerable<ConDesignSet> designSets)
-        {
-            if (selectedItem == null)
-                return string.Empty;
-
-            if (selectedItem.ConnectionDesignItem.IsIdeaSetItem())
-            {
-                var metadata = MetadataForItem(selectedItem);
-                return metadata.ConnectionName;
-            }
+            if (ideaSetMetadata != null)
+                return ideaSetMetadata.ConnectionName;
 
             return CloudTemplateName(selectedItem.ConnectionDesignItem.ConDesignSetId, designSets);
         }
